Undoing the untagging of faces for recognition does not really return things to how they were. Execute clears SuggestionCandidate on every face it finds, but nothing remembers the earlier value and Undo never writes it back, so it cannot tell faces that were candidates from faces that were not. Undo also hands faces to the template service when Execute found none of them and changed nothing. After Undo, each face still in the database should have its earlier SuggestionCandidate value, saved and published to the rest of the application. If Execute changed nothing, Undo should do nothing.

Execute and Undo are not mirror images at the moment. Execute loads each face, sets SuggestionCandidate to false, updates it and registers it with the change tracker. Undo only calls SetSubjectForFaces on the template service with a null person and then refreshes the monitor list. The flag that Execute overwrites is not saved anywhere first, so by the time Undo runs the information needed to reverse the step is gone.

SetSubjectForFaces may touch the flag itself, since it takes two booleans whose meaning I can't read from the call. That still has to be checked. Even if it does, it gets the same arguments for every face, and nothing in the call says which faces were candidates before. The command is the only place that sees the old value just before clearing it, so the command has to remember it.

Take two faces, one with SuggestionCandidate true and one with false. Today Execute leaves both at false, and Undo writes neither, so both stay false unless the service changes them. With the new behaviour Execute records the ExternalId of the first face only, and Undo writes true to the first and false to the second. The second write matters as well: if the service does turn the flag on for everything it receives, the face that was never a candidate still ends up where it started.

The second gap shows with a single tracked face that is no longer in the database. Execute logs a warning, faceUpdated stays false, and nothing is saved, removed or published. Undo today still hands that face to the template service and refreshes the monitor list, reversing something that never took place. I want Undo to return at once there, so I let the record double as the marker: it is null unless Execute has saved a change, and an empty set means faces were changed but none of them was a candidate.

The record is a set of ExternalIds. The code already treats ExternalId as a string when it builds the array for the monitor list, and it is the key the recognition templates are removed by, so it identifies a face well enough here. It also behaves sensibly if the same face is in the list twice: the second pass finds the flag already cleared and adds nothing, but the id from the first pass is still there, so Undo writes true both times. Holding on to the loaded Face objects would be worse, because they belong to a scope that is disposed long before Undo runs. Undo should find them again by Id, the way Execute does.

When the record becomes valid needs some care. I fill a local set during the loop and assign it to the field only after SaveChangesAsync has returned. If the save throws, the database still holds the old flags and Undo has nothing to reverse. If a later step throws, such as the template removal, the cleared flags are already stored and Undo must be able to restore them, so the assignment belongs directly after the save and not at the end of Execute. Execute also resets the field at the start. Redo reruns Execute, and a record from the earlier run must not survive a rerun that finds nothing.

In Undo the order is the service first, the flags second. That gives the recorded value the last word whatever the service does to the same faces. It also keeps the service call outside the command's own scope, as it is now, so I don't change how it works with the database. The monitor list refresh follows, and publishing comes last, once the scope has been disposed, which is the rule Execute already follows.

I considered handing only the former candidates back to the service, and decided against it. Execute removes templates for the ExternalIds of all tracked faces, including those not found, so passing the whole array back remains the matching counterpart. Narrowing it would be a separate decision about which faces deserve templates, and the flag alone doesn't settle that.

A face can disappear between Execute and Undo. The restore step then logs the same warning as Execute and moves on to the next face. If none is left, it saves nothing and reports false, and Undo skips publishing. The restore sits in its own private method because it needs its own scope, and because Undo reads better as a short sequence of steps.

Callers see two differences. Undo now writes to the database and publishes modified faces, where before it did neither directly, and it is silent when Execute changed nothing or never ran. CanUndo and Redo can stay as they are. The comment at the top of the file and the one in Undo saying no scope is created both become wrong, so they have to be reworded.

A test with fake services should pin down the mixed pair: after Execute both flags are false, after Undo they are true and false again, and the restored faces are published. A second should use only missing faces and check that Undo calls neither the template service nor the tracker. A third should make template removal throw after the save and confirm that Undo still restores the flag. An Execute, Undo, Redo, Undo sequence would show that the record is rebuilt on each run.

@@ -2,8 +2,10 @@
  * Takes tracked faces out of face recognition suggestions, and gives them back to the template
  * service on Undo. Execute loads each face by its local Id and clears SuggestionCandidate. Only if
  * at least one face was found does it save, refresh the monitor list and remove the recognition
- * templates for every tracked face's ExternalId, all while the scope is still open. Undo hands the
- * faces back to the template service with no person and refreshes the monitor list.
+ * templates for every tracked face's ExternalId, all while the scope is still open. It also keeps
+ * which faces were candidates before. Undo hands the faces back to the template service with no
+ * person, restores each SuggestionCandidate and refreshes the monitor list. Undo does nothing when
+ * Execute found no face.
  */
 using NLog;
 using System.Linq;
@@ -25,6 +27,9 @@
         private TrackedFace[] trackedFaces;
         private IFaceService faceService;
         private IFaceTemplateService faceTemplateService;
+        // ExternalIds of the faces that were suggestion candidates before Execute. Null as long as
+        // Execute has not saved any change.
+        private HashSet<string> previousCandidates;
 
         public UntagForFaceRecognitionCommand(List<TrackedFace> trackedFaces)
         {
@@ -42,6 +47,11 @@
             // Stays false when no tracked face exists in the database; in that case nothing is
             // saved, removed or published.
             bool faceUpdated = false;
+
+            // A record from an earlier run must not survive a Redo that finds nothing.
+            previousCandidates = null;
+            HashSet<string> candidates = new HashSet<string>();
+
             using (IDbContextScope scope = DbContextScopeFactory.Create())
             {
                 foreach (TrackedFace trackedFace in trackedFaces)
@@ -54,6 +64,9 @@
                     }
                     else
                     {
+                        if (face.SuggestionCandidate == true)
+                            candidates.Add(trackedFace.ExternalId);
+
                         face.SuggestionCandidate = false;
                         faceService.Update(face);
 
@@ -66,6 +79,9 @@
                 if (faceUpdated)
                 {
                     await scope.SaveChangesAsync();
+
+                    // From here on there is something to undo, even if a later step fails.
+                    previousCandidates = candidates;
 
                     // The ids come from all tracked faces, including those that were not found
                     // above.
@@ -91,12 +107,55 @@
 
         public override async Task Undo()
         {
-            // No scope is created here: the template service is called directly, and then the
-            // monitor list is refreshed.
+            // Execute changed nothing, so there is nothing to hand back or restore.
+            if (previousCandidates == null)
+                return;
+
+            // The template service is called outside of any scope created here. The flags are
+            // restored afterwards, so that the recorded values have the last word.
             await faceTemplateService.SetSubjectForFaces(trackedFaces, null, true, true);
+
+            IEntityChangeTracker entityChangeTracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+            bool faceRestored = await RestoreSuggestionCandidates(entityChangeTracker);
 
             // Add person names or person ids to the list of subject names to monitor
             AddExternalFacesToMonitorList(trackedFaces.Select(tf => tf.ExternalId).ToArray());
+
+            if (faceRestored)
+                // Notify other application parts of the modified data
+                await entityChangeTracker.PublishChangesToDataProvider();
+        }
+
+        /// <summary>
+        /// Saves the SuggestionCandidate values from before Execute. Returns false when none of the
+        /// tracked faces exists any more.
+        /// </summary>
+        private async Task<bool> RestoreSuggestionCandidates(IEntityChangeTracker entityChangeTracker)
+        {
+            bool faceRestored = false;
+            using (IDbContextScope scope = DbContextScopeFactory.Create())
+            {
+                foreach (TrackedFace trackedFace in trackedFaces)
+                {
+                    Face face = faceService.Find(trackedFace.Id);
+
+                    if (face == null)
+                    {
+                        logger.Warn($"Attempted to load Face with Id {trackedFace.Id} but it couldn't be found in the database");
+                        continue;
+                    }
+
+                    face.SuggestionCandidate = previousCandidates.Contains(trackedFace.ExternalId);
+                    faceService.Update(face);
+                    entityChangeTracker.AddModifiedFace(face);
+                    faceRestored = true;
+                }
+
+                if (faceRestored)
+                    await scope.SaveChangesAsync();
+            }
+
+            return faceRestored;
         }
     }
 }
